A thrown land mine handles platforms badly while it is still in the air. When it hits the side of a solid platform it shakes back and forth against the wall instead of bouncing away. It can also snap onto a platform while it is still rising, and when it comes down where two platforms meet it can land twice in one tick and play the landing sound twice. A mine should bounce cleanly away from a solid wall, land only when it is coming down, and land exactly once, so that throws end up where the player aims them.

The flying state moves position first and then tests every platform that is not enemyOnly against rec, which still holds the position from before the move. A side hit on a platform that is not Passable runs velocity.X = -velocity.X. That only reverses whatever the direction happens to be, and it runs again on every tick in which rec still overlaps the side strip. Since rec lags by one tick, the overlap outlasts the first reversal whenever the mine is flying into the wall and stays level with it.

Take a solid platform with p.Rec.X at 500 and a width of 200, so platformLeft spans 500 to 510. A mine 100 wide moves right at 20 per tick, and position.X and rec.X are both 390. On the first tick position.X becomes 410 and rec, whose right edge is at 490, misses the strip. On the second tick position.X becomes 430, rec at 410 overlaps, and velocity.X turns to -20. On the third tick position.X returns to 410, but rec is now at 430 and overlaps, so velocity.X turns back to 20. From then on the mine alternates between 410 and 430 for as long as it overlaps the wall vertically. Two solid platforms stacked into one wall are just as bad, because two reversals in the same tick cancel out.

The bounce therefore has to choose a direction rather than reverse one. I compare the centre of rec with the centre of the platform: a mine left of centre gets a negative velocity.X, any other gets a positive one, and the speed is kept through Math.Abs. Repeating this for the same wall changes nothing. In the example velocity.X stays at -20 on the third and fourth ticks, position.X goes 410, 390, 370, and on the fifth tick rec is back at 390 and clear of the strip. A mine already leaving over a right edge also keeps going instead of being turned back.

I considered a cooldown or a flag that blocks a second reversal, but it would need extra state to reset on each throw and could still let the mine through if it expired during an overlap. Testing only the side that matches the direction of travel is closer, but a platform narrow enough for both strips to touch the mine would still need a tie-break. The centre comparison covers that case without any stored state. Syncing rec before the tests would be wrong, because the strip under the mine starts at the old position and grows with velocity.Y, and that is how it covers the distance of a fast fall.

The landing test has no notion of direction. Suppose p.Rec.Y is 300, so the platformTop band spans 315 to 325, and a mine 60 high has rec.Y at 283 and velocity.Y at -6. The strip starts at 318 and is 4 high, so it intersects the band and the mine is pulled up to position.Y 245 while still rising. With the new condition that velocity.Y is at least 0, this mine carries on and lands only if it comes down on a band. With rec.Y at 265 and velocity.Y at 12, the strip spans 300 to 322, and the mine settles at 245 both before and after the change.

The loop also keeps going after a landing. The strip is rebuilt with velocity.Y at 0, so a neighbouring platform at a similar height can match as well, set position.Y again and play the landing sound a second time. Leaving the loop on landing fixes this. Where two bands differ slightly in height, the first match in the list now decides the resting height instead of the last. Skipping the wall test after a landing costs nothing, since velocity.X is already 0 by then.

With that exit in place, neither rec nor velocity.Y changes between platforms within a tick, so the strip can be built once before the loop. The skill that owns the mines looks only at states such as open, reloading and inactive, and those transitions stay as they are. There is still no test for the underside of a solid platform; that is a separate question.

Tests should pin down four cases: the wall example ending with a steady velocity.X of -20, its mirror image on the right side, a rising mine that stays in flying while it crosses a band, and a mine over two level platforms that plays the landing sound once.

@@ -6,6 +6,7 @@
  * deals damage and knockback for three frames before the mine reloads. When the open time runs
  * out, the mine instead vanishes in a smoke puff without exploding.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -213,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the flying mine away from the side of a solid platform. The direction depends only
+        /// on which side of the platform the mine is, so touching the same wall for several ticks
+        /// does not turn it around again.
+        /// </summary>
+        private void BounceOffWall(Rectangle platformRec)
+        {
+            float speed = Math.Abs(velocity.X);
+            velocity.X = rec.Center.X < platformRec.Center.X ? -speed : speed;
+        }
+
         public override void Update()
         {
             // The reload countdown runs before the map check, so it continues on any map.
@@ -252,6 +264,12 @@
                             velocity.Y += 0.8f;
                             position.X += (int)velocity.X;
                             position.Y += (int)velocity.Y;
+                            // A rising mine passes the platform tops; it only lands coming down.
+                            bool falling = velocity.Y >= 0;
+                            // rec still holds the position from before this move. The strip at the
+                            // mine's bottom grows with falling speed, so a fast fall still meets
+                            // the thin platform-top band.
+                            Rectangle sourceRec = new Rectangle(rec.X, rec.Y + rec.Height - 25, rec.Width, 10 + (int)velocity.Y);
                             for (int i = 0; i < Game1.currentChapter.CurrentMap.Platforms.Count; i++)
                             {
                                 var p = Game1.currentChapter.CurrentMap.Platforms[i];
@@ -262,10 +280,7 @@
                                     Rectangle platformLeft = new Rectangle(p.Rec.X, p.Rec.Y + 5, 10, p.Rec.Height - 3);
                                     Rectangle platformRight = new Rectangle(p.Rec.X + p.Rec.Width - 10, p.Rec.Y + 5, 10,
                                         p.Rec.Height - 3);
-                                    // A strip at the mine's bottom that grows with falling speed,
-                                    // so a fast fall still meets the thin platform-top band.
-                                    Rectangle sourceRec = new Rectangle(rec.X, rec.Y + rec.Height - 25, rec.Width, 10 + (int)velocity.Y);
-                                    if (sourceRec.Intersects(platformTop)) //intersects top of platform 
+                                    if (falling && sourceRec.Intersects(platformTop)) //intersects top of platform
                                     {
                                         // Unlike the trap, the landing height is a fixed 70 pixels
                                         // above the platform band, not based on rec.Height.
@@ -276,14 +291,14 @@
                                         Sound.PlaySoundEvent(soundObject, "whats_yours_is_mine_land_mine_land");
                                         moveframe = 0;
                                         frameDelay = 5;
+                                        // One landing per throw: a neighbouring platform must not
+                                        // move the mine or play the sound again.
+                                        break;
                                     }
                                     // Solid side walls bounce the mine back horizontally.
-                                    if (rec.Intersects(platformLeft) || rec.Intersects(platformRight))
+                                    if (!p.Passable && (rec.Intersects(platformLeft) || rec.Intersects(platformRight)))
                                     {
-                                        if (!p.Passable)
-                                        {
-                                            velocity.X = -velocity.X;
-                                        }
+                                        BounceOffWall(p.Rec);
                                     }
                                 }
                             }
